The POP3 backup stores messages that differ from what the server holds. Any content line that begins with a dot is saved with a doubled dot, because the transfer's dot-stuffing is never undone. The end-of-message line is also ignored until the byte count reaches the size announced in the RETR reply. A server that over-reports that size leaves the download reading past the real end and waiting for data that never arrives. Dumped messages should match the mailbox byte for byte, and every message should end at its terminating dot line, whatever size the server claims.

Today `DoReadMessage` sends RETR, takes the second word of the reply as `messageSize` (or -1 if that fails), and then reads raw lines with `ReadByteLine(false)`. Each line is written unchanged into a `MemoryStream`, and its length is added to `SizeCount`. A line is checked as a possible end only when `messageSize < 0` or `SizeCount >= messageSize`. The end test is `row.Length == 3` with a dot as the first byte.

The protocol works the other way round. Before sending, the server prefixes an extra dot to every content line that starts with a dot. So a line that is only a dot and its line break can never be message content. It is always the end of the reply. The size on the RETR line is informational. Servers often report it inexactly, because line endings get converted or the mailbox is stored differently from what goes on the wire. Letting that number decide whether the terminator is honoured ties the loop to a figure the protocol does not promise.

That causes two real faults. The first is the missing unstuffing. Take a message whose body is "Hi\r\n.sig\r\n", which is 10 octets. The server answers "+OK 10 octets" and then sends "Hi\r\n", "..sig\r\n" and ".\r\n". Under the present lines the first row adds 4 to `SizeCount`. The second row is 7 bytes and is written as is, giving 11. The third row passes the 11 >= 10 test and ends the loop. The dump holds "Hi\r\n..sig\r\n", which is 11 bytes with the dot doubled. Signatures, quoted text and some encodings put dots at line starts, so this is not rare.

The second fault is the size gate. Suppose the server answers "+OK 20 octets" but the body is only "Hi\r\n". After the first row `SizeCount` is 4, which is below 20. So the ".\r\n" row is never tested, gets written into the message, and brings the count to 7. The next `ReadByteLine` then waits for bytes the server will never send, because the server is waiting for our next command. The backup stalls until the read gives up, probably through a socket timeout, and the message is lost. If the server under-reports instead, the present lines happen to work. Only the over-reporting case is harmful.

The fix is to test every row for the terminator first, with no condition. If it is the terminator, dump what has been collected and stop. Otherwise strip one leading dot when the row starts with a dot and has more bytes after it, then store the rest. The terminator test has to look at the raw row, before unstuffing. A stuffed content line "..\r\n" must become ".\r\n" in the message and must not end it.

I also want the terminator test to be exact about the line break. The present test accepts any three-byte row that starts with a dot, for example ".x\n", which is really a stuffed line. I will accept exactly ".\r\n", and also ".\n" for a server that ends lines with a bare line feed. That second form is probably rare, but accepting it costs nothing and avoids a hang. I keep both checks in a small private helper next to `ParseAnswer`, and the offset of the content bytes in another, so the loop stays short.

I considered keeping the size gate and only adding the unstuffing. But the gate is the cause of the hang. It also gives nothing back: once stuffing is respected, the bare dot line already ends the message unambiguously. I also considered counting the stuffed bytes separately so that the gate would become accurate. That does not help when the server's figure itself is wrong. So the size stays parsed only for the closing debug line, where `messageSize` and `SizeCount` are still printed. `SizeCount` now counts stored bytes, not wire bytes, which makes that comparison meaningful. In the first example both values come out at 10.

The dump step moves into its own private method, which takes the collected bytes, the writer and the exclusion list. It computes the normalized message ID, returns early for an excluded ID, and otherwise calls `DumpFromContents` with an empty folder and no flags, exactly as now. It keeps the debug lines around the dump call. The comment about excluded messages changes tense: by the time the method runs, the message has already been read to its end. Reading to the end before skipping still matters, because the connection has to be positioned at the next reply.

The `mstream.Position = 0` line goes away, since `ToArray` returns the whole buffer no matter where the position is. Nothing about the commands sent changes. RETR is still numbered `MessageNumber + 1`, replies are still checked for "+OK", and `MailMigratorServerException` is still raised the same way. The provider is still built the same way for the factory's shared instance, and `GetProviderId` and the public surface are untouched.

Callers will notice two things. Dumped messages no longer contain doubled leading dots. And a message whose announced size is larger than its body now finishes instead of stalling. Both comments on `DoReadMessage` and the file header describe the old gate, or say nothing about stuffing, so I will update them. The header will mention that stuffing is undone, and the method summary will say that the size is only logged.

There are a few edge cases to check. An empty message, where the first row is ".\r\n", now dumps zero bytes right away. Before, that happened only if the reported size was 0 or unparsable. A line consisting of a single dot with no line break does not come from a conforming server. It is neither a terminator nor stuffed, so it is stored as is. A row longer than one byte that starts with a dot always loses exactly one dot, so "...\r\n" becomes "..\r\n", which is correct.

Tests should feed scripted server output through the reader and check several cases. A stuffed line must come out with a single dot. A "..\r\n" content line must survive as ".\r\n" without ending the message. An over-reported size must still stop at the terminator without further reads. ".\n" must also end the message. An excluded message ID must leave the writer untouched while the following reply still parses correctly.

@@ -1,6 +1,7 @@
 /*
  * Backs up a POP3 mailbox: logs in with USER and PASS, counts messages with STAT, and downloads
- * each one with RETR until its terminating dot line. Every reply is checked for "+OK", and
+ * each one with RETR until its terminating dot line, undoing the server's dot-stuffing of content
+ * lines. Every reply is checked for "+OK", and
  * anything else raises a server exception. Messages have no folder or flags, so they are dumped
  * with an empty folder name and no flags.
  */
@@ -82,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// RETR is 1-based. "+OK 1200 octets" gives the size, and a parse failure leaves -1. A
-		/// ".\r\n" line (length 3, starting with '.') ends the message only once the counted bytes
-		/// reach the size, or when the size is unknown.
+		/// RETR is 1-based. "+OK 1200 octets" gives the size, and a parse failure leaves -1. The
+		/// size is only logged: a line holding just a dot always ends the message, because the
+		/// server sends every content line that starts with a dot with one extra leading dot.
+		/// That extra dot is removed before the line is stored.
 		/// </summary>
 		protected override void DoReadMessage(int MessageNumber, MailAccount MailAccount, IDumpWriter dumpWriter, MessageIDList excludeMessageIds)
 		{
@@ -105,28 +107,15 @@
 			while (true)
 			{
 				byte[] row = ReadByteLine(false);
-				if ((messageSize < 0) ||
-					 (SizeCount >= messageSize))
+				if (IsTerminatorLine(row))
 				{
-					if ((row.Length == 3) && (row[0] == 0x2E))
-					{
-						Logger.Debug("End row found.");
-						mstream.Position = 0;
-						byte[] message_data = mstream.ToArray();
-						string msgID = MailMessageUtils.GetNormalizedMessageID(message_data);
-						// An excluded message is read to its end but not dumped.
-						if(excludeMessageIds.ContainsId(msgID))
-						{
-							break;
-						}
-						Logger.Debug("Dump message");
-						dumpWriter.DumpFromContents(msgID, "", IMAPFlags.None, message_data);
-						Logger.Debug("Dump message Ok");
-						break;
-					}
+					Logger.Debug("End row found.");
+					DumpMessage(mstream.ToArray(), dumpWriter, excludeMessageIds);
+					break;
 				}
-				mstream.Write(row, 0, row.Length);
-				SizeCount += row.Length;
+				int contentOffset = GetContentOffset(row);
+				mstream.Write(row, contentOffset, row.Length - contentOffset);
+				SizeCount += row.Length - contentOffset;
 			}
 			Logger.Debug("Input message Len = {0}, internal count = {1}", messageSize, SizeCount);
 		}
@@ -165,6 +154,44 @@
 		{
 			return SeverAnswer.Split(new char[] { ' ' });
 		}
+
+		/// <summary>
+		/// A line holding only a dot and its line break ends a multi-line reply. ".\r\n" and a bare
+		/// ".\n" are accepted; "..\r\n" is a stuffed content line, not the end.
+		/// </summary>
+		private static bool IsTerminatorLine(byte[] row)
+		{
+			if ((row.Length < 2) || (row[0] != 0x2E))
+			{
+				return false;
+			}
+			if (row.Length == 2)
+			{
+				return row[1] == 0x0A;
+			}
+			return (row.Length == 3) && (row[1] == 0x0D) && (row[2] == 0x0A);
+		}
+
+		/// <summary>
+		/// Content lines starting with a dot arrive with one extra dot, which is skipped here.
+		/// </summary>
+		private static int GetContentOffset(byte[] row)
+		{
+			return ((row.Length > 1) && (row[0] == 0x2E)) ? 1 : 0;
+		}
+
+		private void DumpMessage(byte[] message_data, IDumpWriter dumpWriter, MessageIDList excludeMessageIds)
+		{
+			string msgID = MailMessageUtils.GetNormalizedMessageID(message_data);
+			// An excluded message has been read to its end but is not dumped.
+			if (excludeMessageIds.ContainsId(msgID))
+			{
+				return;
+			}
+			Logger.Debug("Dump message");
+			dumpWriter.DumpFromContents(msgID, "", IMAPFlags.None, message_data);
+			Logger.Debug("Dump message Ok");
+		}
 		#endregion
 		#endregion
 	}
